When drawing a barcode segment fails partway through a render with space for text, the drawing context keeps the shift that was applied for that segment. Anything the caller draws or restores afterwards on the same context then lands in the wrong place. A failed segment should leave the context's transforms as they were before it, with the original exception still reaching the caller and successful output unchanged.

Each guard or data segment is drawn in three steps: push a TranslateTransform, let the segment renderer draw, then call Pop. Pop is an ordinary statement after Draw, so it only runs when Draw returns normally. If Draw throws, or if turning the segment into an array does, control leaves the loop with the translation still on the context. The exception itself reaches the caller intact, but the context it comes back to is no longer balanced.

Take yPosition at 16 and textHeight at 10, with the text on the side where the bars are shifted down. A guard at xPosition 0 is pushed at (0, 11). If its Draw throws today, that translation stays, and a fallback message the caller then draws at y 0 comes out at y 11. A data segment at xPosition 6 leaves (6, 16) behind in the same way. A caller that has pushed a transform of its own and pops it during cleanup is worse off: its Pop removes the segment's translation and its own stays active. With the new lines the translation is popped before the exception leaves the method, so in both cases the context is back to what it was before that segment and the caller's Pop matches the caller's push.

Both branches have the same gap and the same three steps, differing only in the renderer and the vertical shift. Writing a try/finally into each branch would work, but it would repeat the cleanup and make it easy for one branch to drift from the other. A single finally around the whole loop is no better, because it would have to know whether a translation is pending at the moment of failure. I prefer one small private helper that takes the renderer, the segment and the two offsets and owns the push and its matching Pop.

The push has to stay outside the try. If PushTransform itself fails, nothing of ours is on the context, and a Pop in the finally would take away something the caller put there. I also don't want a catch: the helper has nothing useful to add to the exception, and a finally lets it travel on with its type, message and stack trace. The width measurement stays in the loop after the drawing, when no translation is pending, so a failure there already leaves the context balanced. Segments drawn before the failure remain drawn; this is about the transform state, not about undoing output. One Pop is enough only if the segment renderer leaves no pushes of its own behind when it fails, which is probably so but still has to be checked.

On the successful path the order of push, draw and pop is the same, with the same offsets, so the existing tests that call DrawWithSpaceForText with a black brush and a null pen should see the same rectangles. A new test should make drawing throw inside a guard and, separately, inside a data segment, then assert that the same exception arrives and that pushes and pops on the context are equal in number.

@@ -227,20 +227,35 @@
                 {
                     // Guards drop by the data shift less half a text height; with their extra half
                     // text height their bottom lines up with the data bars.
-                    drawingContext.PushTransform(new TranslateTransform(xPosition, showTextTop ? 0 : yPosition - textHeight / 2));
-                    guardSegmentRenderer.Draw(drawingContext, brush, pen, Arrays.AsList(segment.ToArray()));
-                    drawingContext.Pop();
+                    DrawSegmentAt(drawingContext, brush, pen, guardSegmentRenderer, segment, xPosition, showTextTop ? 0 : yPosition - textHeight / 2);
                     // Each segment advances x by its own renderer's measured width.
                     // MeasureSpaceForText, by contrast, measures guards with the data renderer.
                     xPosition += guardSegmentRenderer.Measure(segment).Width;
                 }
                 else if (segment.GetSegmentType() == SegmentType.Data)
                 {
-                    drawingContext.PushTransform(new TranslateTransform(xPosition, yPosition));
-                    dataSegmentRenderer.Draw(drawingContext, brush, pen, Arrays.AsList(segment.ToArray()));
-                    drawingContext.Pop();
+                    DrawSegmentAt(drawingContext, brush, pen, dataSegmentRenderer, segment, xPosition, yPosition);
                     xPosition += dataSegmentRenderer.Measure(segment).Width;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one segment shifted by x and y. The shift is taken off the context again even when
+        /// drawing fails, so the caller gets the exception together with a context whose transforms
+        /// are as they were before the segment.
+        /// </summary>
+        private static void DrawSegmentAt(DrawingContext drawingContext, Brush brush, Pen pen, SegmentRenderer segmentRenderer, Segment segment, double x, double y)
+        {
+            // The push stays outside the try: if it fails, there is nothing of ours to pop.
+            drawingContext.PushTransform(new TranslateTransform(x, y));
+            try
+            {
+                segmentRenderer.Draw(drawingContext, brush, pen, Arrays.AsList(segment.ToArray()));
+            }
+            finally
+            {
+                drawingContext.Pop();
             }
         }
 
